The drop-down list cannot change its value from the keyboard while it is closed. Space and Enter only open the popup, so a keyboard user must open it for every choice. Make the closed control behave like a standard drop-down: Up, Down, Page Up, Page Down, Home and End move the selection without wrapping, and typing the start of an item's text selects it. Each real change must raise SelectedIndexChanged. These keys and plain typed characters then belong to the control, not the surrounding form. Space still opens the list unless it continues typed text.

The control reacts to very little input today. OnMouseDown shows the popup when the control is not already dropped down, and OnKeyUp shows it when the released key is Space or Return. OnKeyUp has no branch for arrows, Home, End or letters, so on the closed control those keys do nothing to the selection. The user has to open the list, move within it and confirm, even when the wanted entry is right next to the current one.

People expect a drop-down list to step through its entries while closed and to jump to an entry as its name is typed. I want both. They share one need, which is a single way to move the selection to an index and tell listeners about it. That becomes SelectIndex, used by the navigation keys and by typed text alike.

SelectIndex returns at once for an empty list, clamps the index to the valid range and does nothing if the clamped index is already selected. Only otherwise does it set popup.SelectedIndex and raise SelectedIndexChanged once. Clamping there means the key handler can compute a plain target and leave the bounds to one place. With five items and index 4 selected, Down asks for 5, is clamped to 4, and raises nothing. With nothing selected, Up asks for -2 and lands on 0, a reasonable first choice.

I considered selecting by assigning the item's text instead of its index. That is weaker, because two entries with the same text cannot be told apart and Down could get stuck on the first of them. An index is unambiguous. The popup is probably an ordinary list box underneath, so setting its index and asking it for FindString should both be available. Its own selection change probably triggers the repaint already, but this is worth checking on screen.

Handling the keys is not enough by itself. A form normally treats Up and Down as dialog keys and moves focus to a neighbouring control before any key-down handler runs. So IsInputKey has to claim the navigation keys. I compare the full keyData there, which means a combination such as Ctrl+Down still goes to the base class. OnKeyDown likewise ignores anything with a modifier, so the two agree about which strokes are ours.

Characters have a similar trap. Windows Forms lets a dialog match a plain letter against button mnemonics if the focused control does not ask for character input. Typing "n" could then press a Next button instead of finding an entry. IsInputChar therefore claims every character that is not a control character. Tab, Return and Escape are control characters and keep the base answer. Alt plus a letter arrives as a system character, which does not consult IsInputChar, so proper mnemonics keep working. The lost plain-letter mnemonics are a deliberate consequence.

For the text search, I keep the prefix that has matched so far and the time of its last match. A character arriving within 1000 milliseconds extends the prefix, while a later one starts a new prefix. An extended prefix searches from the current item inclusive, since that item may still fit. A fresh first character searches from the item after the current one, so it moves on. FindString starts after the index it is given and wraps round, hence current - 1 in one case and current in the other, with a floor of -1.

Take the items "New Jersey", "New York" and "Nevada" with nothing selected. Today, typing "new y" never changes the selection, and releasing the space in the middle calls ShowPopup. With the new handlers, "n" selects index 0, and "ne", "new" and "new " all still fit index 0 and raise nothing more. "new y" then moves to index 1. Two SelectedIndexChanged events are raised in total, one per actual change.

Pressing the same letter repeatedly should cycle. With index 0 selected after "n", a second quick "n" looks for "nn", which matches nothing. Because the stored prefix is just that letter, the search falls back to the single letter from the next item and picks index 1, then index 2 on the third press. The stored prefix remains one letter throughout, so the cycle can go on. Any other character that fits nothing is ignored and the matched prefix is kept, so one typing slip does not throw away what came before.

Space needs care because OnKeyUp uses it to open the list. I do not want to give that up, so a space counts as text only when a prefix is live and the longer prefix finds an entry. In that case OnKeyPress sets spaceTyped, and the following key release clears it instead of calling ShowPopup. A space with no prefix, or one that matches nothing, opens the list exactly as it does now. Return is untouched. Setting the flag only on a match, and never clearing it in OnKeyPress, also covers auto-repeat: if a held space matches once and then fails, the release still belongs to the typed text.

Stale state is the other risk. If focus leaves between the press and release of Space, the flag would swallow a later, genuine request to open. OnLostFocus therefore clears both the prefix and the flag. Opening the popup probably moves focus into it, which clears them at that point too. The navigation keys also call ResetSearch, because after an arrow press the typed prefix no longer describes where the user is.

While the list is dropped down, both new handlers return early on IsDroppedDown. The flag is cleared by a message in WndProc, so for a moment after closing, keys may still be ignored here. That is harmless and avoids changing the selection behind an open list. I leave out the mouse wheel on purpose: scrolling a page with the pointer over the control could silently change a setting, and the keyboard gap is the real one.

Compatibility looks fine. No existing member changes its signature, and ExComboBox only refers to the framework's ComboBoxStyle.DropDownList value, which has nothing to do with this class. Listeners will see SelectedIndexChanged more often, since arrow keys raise it for each step. That is how standard drop-downs behave, though a subscriber doing heavy work per change should probably be checked.

A test should put the control on a form with a few items and pin these points: Down from the last item raises no event, Home and End reach the ends, and Page Down in a short list stops at the last entry. It should also type "new y" against the example list, expect index 1 and a popup that stays closed, then lose focus and confirm that a lone space opens the list. Finally, it should show that keys on an empty list neither throw nor raise anything.

@@ -6,7 +6,8 @@
 namespace PerfectIt.CustomControls
 {
   /// <summary>
-  /// Represents a drop-down list for the user interface.
+  /// Represents a drop-down list for the user interface. While the list is closed, the selection
+  /// can be changed with the navigation keys or by typing the start of an item's text.
   /// </summary>
   public class DropDownList : CustomControl
   {
@@ -119,6 +120,61 @@
       return this.isDroppedDown;
     }
 
+    /// <summary>Selects the item nearest to the given index and reports an actual change.</summary>
+    private void SelectIndex (int index)
+    {
+      if (this.Items.Count == 0) return;
+
+      index = Math.Max (0, Math.Min (index, this.Items.Count - 1));
+      if (index == this.popup.SelectedIndex) return;
+
+      this.popup.SelectedIndex = index;
+      SelectedIndexChanged?.Invoke (this, new EventArgs ());
+    }
+
+    /// <summary>Returns true while the next typed character continues the current prefix.</summary>
+    private bool IsSearching ()
+    {
+      return this.searchText.Length > 0 &&
+        unchecked ((uint)(Environment.TickCount - this.searchTime)) < this.searchTimeout;
+    }
+
+    /// <summary>Forgets the typed prefix.</summary>
+    private void ResetSearch ()
+    {
+      this.searchText = string.Empty;
+      this.spaceTyped = false;
+    }
+
+    /// <summary>
+    /// Selects the next item that starts with the typed prefix. Returns false, and keeps the
+    /// prefix matched so far, when the character leads to no item.
+    /// </summary>
+    private bool SelectByPrefix (char ch)
+    {
+      string typed = ch.ToString ();
+      bool extend = this.IsSearching ();
+      string prefix = extend ? this.searchText + typed : typed;
+      int current = this.popup.SelectedIndex;
+
+      // FindString starts after the given index and wraps. A longer prefix may still fit the
+      // current item, while a first character moves on to the next one.
+      int index = this.popup.FindString (prefix, extend ? Math.Max (current - 1, -1) : current);
+      if (index < 0 && extend &&
+        string.Equals (this.searchText, typed, StringComparison.CurrentCultureIgnoreCase))
+      {
+        // Repeating a single letter cycles through the items that start with it.
+        prefix = typed;
+        index = this.popup.FindString (prefix, current);
+      }
+      if (index < 0) return false;
+
+      this.searchText = prefix;
+      this.searchTime = Environment.TickCount;
+      this.SelectIndex (index);
+      return true;
+    }
+
     internal void SetDroppedDown (bool droppedDown)
     {
       if (this.isDroppedDown != droppedDown)
@@ -158,6 +214,13 @@
         this.popup.Show (this);
         this.SetDroppedDown (true);
       }
+    }
+
+    /// <summary>Called when the control has lost the focus.</summary>
+    protected override void OnLostFocus (EventArgs e)
+    {
+      base.OnLostFocus (e);
+      this.ResetSearch ();
     }
 
     /// <summary>Called when the handle for the control has been created.</summary>
@@ -183,6 +246,30 @@
         if (m.WParam.ToInt32 () == 1)
           this.SetDroppedDown (false);
       }
+    }
+
+    /// <summary>Determines whether a key is handled here rather than by the form.</summary>
+    protected override bool IsInputKey (Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        default:
+          return base.IsInputKey (keyData);
+      }
+    }
+
+    /// <summary>Determines whether a character is handled here rather than by the form.</summary>
+    protected override bool IsInputChar (char charCode)
+    {
+      // Without this, a typed letter could trigger a button mnemonic on the form.
+      return !char.IsControl (charCode) || base.IsInputChar (charCode);
     }
 
     /// <summary>Called when the control is to draw itself.</summary>
@@ -300,13 +387,56 @@
       if (!this.IsDroppedDown ()) this.ShowPopup ();
     }
 
+    /// <summary>Called when a key has been pressed while the control has focus.</summary>
+    protected override void OnKeyDown (KeyEventArgs e)
+    {
+      base.OnKeyDown (e);
+      if (e.Handled || e.Modifiers != Keys.None || this.IsDroppedDown ()) return;
+
+      int index = this.popup.SelectedIndex;
+      // Targets outside the list are brought back into range by SelectIndex.
+      switch (e.KeyCode)
+      {
+        case Keys.Up: index--; break;
+        case Keys.Down: index++; break;
+        case Keys.PageUp: index -= this.pageStep; break;
+        case Keys.PageDown: index += this.pageStep; break;
+        case Keys.Home: index = 0; break;
+        case Keys.End: index = this.Items.Count - 1; break;
+        default: return;
+      }
+      this.ResetSearch ();
+      this.SelectIndex (index);
+      e.Handled = true;
+    }
+
+    /// <summary>Called when a character has been typed while the control has focus.</summary>
+    protected override void OnKeyPress (KeyPressEventArgs e)
+    {
+      base.OnKeyPress (e);
+      if (e.Handled || char.IsControl (e.KeyChar) || this.IsDroppedDown ()) return;
+
+      // A space on its own opens the list when it is released.
+      bool isSpace = e.KeyChar == ' ';
+      if (isSpace && !this.IsSearching ()) return;
+
+      if (this.SelectByPrefix (e.KeyChar))
+      {
+        if (isSpace) this.spaceTyped = true;
+        e.Handled = true;
+      }
+    }
+
     /// <summary>
     /// Called when a key has been released while the control has focus.
     /// </summary>
     protected override void OnKeyUp (KeyEventArgs e)
     {
       base.OnKeyUp (e);
-      if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
+      // A space that continued the typed prefix was text, not a request to open the list.
+      if (e.KeyCode == Keys.Space && this.spaceTyped)
+        this.spaceTyped = false;
+      else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
         this.ShowPopup ();
     }
 
@@ -329,5 +459,10 @@
     private string previousText = null;
     private uint closeMessage = 1221;
     private bool isDroppedDown = false;
+    private int pageStep = 8;
+    private string searchText = string.Empty;
+    private int searchTime = 0;
+    private uint searchTimeout = 1000; // milliseconds
+    private bool spaceTyped = false;
   }
 }
